The scheduler's pause is a plain on/off switch that the update dialogs and the transfer handling each turn on and off by themselves. When these overlap, for example a transfer finishing while the startup update dialog is still open, the first one to finish resumes the scheduler while the other still expects it to be paused. Update checks can also run side by side: the startup check and a check started from settings may both show dialogs at once, and repeated clicks stack up more checks. The scheduler should stay paused until every overlapping pause has ended. Update checks should run one at a time, and repeated button presses should not pile up.

Today three places pause the scheduler: the blocking-update branch and the optional-update branch of CheckForUpdates, and OnTransferComplete. Each one assigns moSchedulerService.Pause = true inside a try and assigns false in the matching finally. That is correct only while at most one of them is active. Pause is a single boolean, so whoever finishes first turns it off for everyone.

The overlap can really happen. The startup check runs through Task.Run and awaits moDialogService.UpdateAvailable for as long as the user leaves the dialog open. Meanwhile a cTransferCompleteMessage can arrive. Suppose the optional-update dialog is open, so Pause is true, and a transfer completes. OnTransferComplete sets Pause to true again, which changes nothing, and when its handler returns its finally sets Pause to false. The update dialog is still on screen, yet the scheduler is running. The same happens when a button-triggered check overlaps the startup check, and also between two transfer messages in a row.

The fix is to count holders instead of flipping a flag. I am adding a counter, miPauseCount, guarded by its own lock, with two small helpers, PauseScheduler and ResumeScheduler. PauseScheduler sets Pause to true only when the count goes from zero to one. ResumeScheduler sets it to false only when the count drops back to zero. All three call sites keep their try/finally shape and their position in the code. The pause call stays inside the try, as the assignment is today. If the setter throws after the increment, the finally still releases and the count ends at zero again. A lock is needed, not just a field, because the startup check resumes on a pool thread after ConfigureAwait(false), while the transfer handler runs wherever the messenger delivers it.

The code itself suggests a cheaper fix: have each caller look at Pause before setting it and only clear it if it set it. That fails because the caller that paused first is not necessarily the one that finishes last, and that is exactly the failing case. Counting is the smallest change that is correct.

ResumeScheduler ignores a release when the count is already zero, so a stray extra release cannot push the count negative and cause a later pause to be lost. No caller releases without pausing today. This is only a floor, not new behaviour.

Back to the example. The update dialog is open, so the count is 1 and Pause is true. The transfer pauses, giving 2, with no assignment. The transfer finishes, giving 1, and Pause stays true. The dialog closes, giving 0, and Pause becomes false. Under the present lines the scheduler would have resumed at the third step.

The blocking branch has a comment saying the scheduler is resumed before PerformUpdate runs. That is still true of this check's own pause, but the scheduler now resumes only if nothing else holds a pause, so I am rewording that comment. I am also updating the file header, which says the dialogs and transfers pause and resume in finally blocks. It now also says that overlapping pauses are counted and that update checks are queued.

The second half of the problem is that update checks can run concurrently. ViewAppeared starts one through Task.Run, and OnUpdateCheck starts another whenever a cUpdateAvailableMessage arrives. Nothing stops the two from overlapping, which can show two update dialogs or an update dialog together with a "no update" message. Repeated clicks on the settings button add still more. I want checks to run strictly one after another.

For the queue I keep a tail task, moUpdateCheckTail, which starts as Task.CompletedTask. Each new check takes a TaskCompletionSource as its turn and, under moUpdateCheckLock, swaps its turn in as the new tail while keeping the previous tail. A separate async method then awaits that previous tail, runs CheckForUpdates, and completes its turn in a finally with SetResult. Because turns are always completed with a result and never faulted, awaiting the previous tail never throws. I therefore need no catch that would swallow anything.

The returned task still carries any exception from CheckForUpdates. So the startup path stored in moUpdateCheckTask and the async void OnUpdateCheck see failures exactly as they do today. The turn uses RunContinuationsAsynchronously, so the next check is not run inline inside the previous check's finally.

Threading needs care. A button check today runs CheckForUpdates wherever the message handler runs, probably the main thread. When the queue is empty the awaited tail is already complete, so the check still runs synchronously on that thread, just as now. When it has to wait, ConfigureAwait(true) on the tail brings it back to the captured context, so the button path does not drift onto a pool thread and show its "no update" message from there. The startup path calls the queue through Task.Run, so it has no context and stays on the pool as before.

The lock is held only while the tail is swapped, never while a check runs. This matters because CheckForUpdates downloads the update info synchronously before its first await. Holding the lock across that download would block the main thread during a button press.

Repeated presses are handled by one more field, moWaitingButtonTurn. When a button check has to wait for an earlier check, its turn is recorded there. Another button press that arrives while it is still waiting gets back that turn's task instead of queuing a second check. When the waiting check finally starts, it clears the field under the lock, but only if the field still holds its own turn. A press after that point queues normally, because the user is asking again after a check has begun. The startup check never joins; it is queued once per appearance. Take the startup check still downloading and three clicks in a row. Under the present lines that gives four concurrent runs of CheckForUpdates. Under the new lines the first run is the startup check, then one button check runs, and the second and third clicks simply wait for that button check to finish.

Nothing outside this class has to change. Only private members are added. The command properties, CurrentView and the constructor are unchanged, so registering the view model as the app start still works. ViewDisappeared needs nothing, because the counter and the queue belong to the instance and drain by themselves.

Tests should use a fake scheduler that records every Pause assignment. With an update dialog held open and a transfer completing, the recording should be exactly true and then false, with the false coming after the dialog closes. Two overlapping transfers should record a single true and a single false. With a fake update service whose check blocks, a button message during the startup check must not enter CheckForUpdates until the first call returns. Several button messages during that time should produce exactly one extra call. A failing startup check must still let the queued button check run.

@@ -5,7 +5,9 @@
  * either starts the work through StartWork or locks the user in and sends them to settings through
  * CheckSettingsOrSmartPixMissing. A later successful save lifts the lock through the SettingsSaved
  * handler. The update dialogs and the transfer handling pause the scheduler and resume it in
- * finally blocks.
+ * finally blocks; overlapping pauses are counted, so the scheduler resumes only when the last one
+ * ends. Update checks are queued and run one at a time, and repeated button presses while a button
+ * check still waits join that check.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -47,6 +49,27 @@
         private IUpdateService moUpdateService;
         private Task moUpdateCheckTask;
         /// <summary>
+        /// Guards the update check queue below. Checks run one after another, so the startup check
+        /// and a check asked for from settings never show their dialogs at the same time.
+        /// </summary>
+        private readonly object moUpdateCheckLock = new object();
+        /// <summary>
+        /// Completes when the most recently queued check has finished, whether it succeeded or
+        /// threw. The next check waits on it before it starts.
+        /// </summary>
+        private Task moUpdateCheckTail = Task.CompletedTask;
+        /// <summary>
+        /// The turn of a button check that still waits for an earlier check. Further button
+        /// presses join it instead of queuing another check; it is cleared when that check starts.
+        /// </summary>
+        private TaskCompletionSource<bool> moWaitingButtonTurn;
+        /// <summary>
+        /// Guards miPauseCount. The scheduler stays paused while the count is above zero, so an
+        /// update dialog and a transfer that overlap do not resume it for each other.
+        /// </summary>
+        private readonly object moPauseLock = new object();
+        private int miPauseCount;
+        /// <summary>
         /// Result of the last path check made by AreSettingsValid, which is the only place it is
         /// written.
         /// </summary>
@@ -119,7 +142,8 @@
         /// Asks the update service about the running version and takes one of three paths: a
         /// blocking update, an optional update, or none. pbButtonCheck is true for the settings
         /// button's message and false for the startup check, and it matters only in the none case,
-        /// where it decides whether a message is shown.
+        /// where it decides whether a message is shown. It is only called through the update check
+        /// queue, so two checks never overlap.
         /// </summary>
         private async Task CheckForUpdates(bool pbButtonCheck)
         {
@@ -131,7 +155,7 @@
             {
                 try
                 {
-                    moSchedulerService.Pause = true;
+                    PauseScheduler();
                     // ConfigureAwait(false) lets the code after the dialog continue on a pool
                     // thread, so the update and exit calls that follow are not tied to the UI
                     // thread.
@@ -139,8 +163,9 @@
                 }
                 finally
                 {
-                    // Resumed here, before PerformUpdate runs, even if the dialog throws.
-                    moSchedulerService.Pause = false;
+                    // Released here, before PerformUpdate runs, even if the dialog throws. The
+                    // scheduler resumes only if no other dialog or transfer still holds a pause.
+                    ResumeScheduler();
                 }
 
                 moUpdateService.PerformUpdate(oUpdateInfo);
@@ -151,7 +176,7 @@
             {
                 try
                 {
-                    moSchedulerService.Pause = true;
+                    PauseScheduler();
                     bool bInstallUpdate = await OnUpdateAvailable(oUpdateInfo.UpdateMessage).ConfigureAwait(false);
 
                     // Accepting runs the same update, stop and exit sequence as the blocking case.
@@ -169,7 +194,7 @@
                 }
                 finally
                 {
-                    moSchedulerService.Pause = false;
+                    ResumeScheduler();
                 }
             }
             else
@@ -182,12 +207,72 @@
         }
 
         /// <summary>
-        /// Messenger handlers return void, so this async void wrapper bridges to the task-returning
-        /// check and passes ButtonPressed on unchanged.
+        /// Messenger handlers return void, so this async void wrapper bridges to the update check
+        /// queue and passes ButtonPressed on unchanged. A press while another button check still
+        /// waits its turn joins that check instead of queuing a second one.
         /// </summary>
         private async void OnUpdateCheck(cUpdateAvailableMessage poUpdateAvailableMessage)
         {
-            await CheckForUpdates(poUpdateAvailableMessage.ButtonPressed).ConfigureAwait(false);
+            await RunUpdateCheck(poUpdateAvailableMessage.ButtonPressed).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queues an update check behind any check that is still running. The returned task
+        /// carries the check's own result or exception; a joined button press gets the waiting
+        /// check's turn, which completes when that check ends.
+        /// </summary>
+        private Task RunUpdateCheck(bool pbButtonCheck)
+        {
+            TaskCompletionSource<bool> oTurn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task oPreviousCheck;
+
+            // The lock is held only while the queue changes, never while a check runs, since the
+            // check downloads the update info before its first await.
+            lock (moUpdateCheckLock)
+            {
+                if (pbButtonCheck && moWaitingButtonTurn is not null)
+                {
+                    return moWaitingButtonTurn.Task;
+                }
+
+                oPreviousCheck = moUpdateCheckTail;
+                moUpdateCheckTail = oTurn.Task;
+
+                if (pbButtonCheck && !oPreviousCheck.IsCompleted)
+                {
+                    moWaitingButtonTurn = oTurn;
+                }
+            }
+
+            return RunUpdateCheckInTurn(oPreviousCheck, oTurn, pbButtonCheck);
+        }
+
+        /// <summary>
+        /// Waits for the previous check, runs this one and then hands the turn on, even if the
+        /// check throws.
+        /// </summary>
+        private async Task RunUpdateCheckInTurn(Task poPreviousCheck, TaskCompletionSource<bool> poTurn, bool pbButtonCheck)
+        {
+            try
+            {
+                // Turns are always completed with a result, so this only waits. ConfigureAwait(true)
+                // brings a check queued from the main thread back there, as when it runs at once.
+                await poPreviousCheck.ConfigureAwait(true);
+
+                lock (moUpdateCheckLock)
+                {
+                    if (moWaitingButtonTurn == poTurn)
+                    {
+                        moWaitingButtonTurn = null;
+                    }
+                }
+
+                await CheckForUpdates(pbButtonCheck).ConfigureAwait(false);
+            }
+            finally
+            {
+                poTurn.SetResult(true);
+            }
         }
 
         private void OnInvalidSmartPixPath(cSmartPixPathNotValidMessage poSmartPixPathNotValidMessage)
@@ -222,19 +307,57 @@
         }
 
         /// <summary>
-        /// The scheduler is paused while the status view model's static handler runs, and is
-        /// resumed in finally even if that handler throws.
+        /// The scheduler is paused while the status view model's static handler runs, and the
+        /// pause is released in finally even if that handler throws. It resumes only if no update
+        /// dialog or other transfer still holds a pause.
         /// </summary>
         private async void OnTransferComplete(cTransferCompleteMessage poTransferCompleteMessage)
         {
             try
             {
-                moSchedulerService.Pause = true;
+                PauseScheduler();
                 await cStatusViewModel.OnTransferComplete(poTransferCompleteMessage).ConfigureAwait(false);
             }
             finally
             {
-                moSchedulerService.Pause = false;
+                ResumeScheduler();
+            }
+        }
+
+        /// <summary>
+        /// Takes one pause on the scheduler. Only the first holder sets Pause, so overlapping
+        /// dialogs and transfers share a single pause.
+        /// </summary>
+        private void PauseScheduler()
+        {
+            lock (moPauseLock)
+            {
+                miPauseCount++;
+                if (miPauseCount == 1)
+                {
+                    moSchedulerService.Pause = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one pause. The scheduler resumes only when the last holder releases; a release
+        /// without a matching pause is ignored so the count never drops below zero.
+        /// </summary>
+        private void ResumeScheduler()
+        {
+            lock (moPauseLock)
+            {
+                if (miPauseCount == 0)
+                {
+                    return;
+                }
+
+                miPauseCount--;
+                if (miPauseCount == 0)
+                {
+                    moSchedulerService.Pause = false;
+                }
             }
         }
 
@@ -341,7 +464,8 @@
             }
 
             // Off the UI thread, since the check downloads the update info; silent when there is none.
-            moUpdateCheckTask = Task.Run(() => CheckForUpdates(false));
+            // It takes its turn in the update check queue like a check asked for from settings.
+            moUpdateCheckTask = Task.Run(() => RunUpdateCheck(false));
         }
 
         /// <summary>
